An export filter group can hold rows with different export types. Today the whole group is exported as whatever type its first row asks for. A group holding an AAMA row followed by an IGES row sends both through the AAMA export, and the IGES file is never produced.

Each row should be exported as the export type it asks for, and each type should get its own report, so the result tree shows one entry per type. Groups with a single type must behave exactly as they do now.

One visible difference follows from this. An invalid `exportType` on any row of a group, not just the first, should end the call before anything in that group is exported.

The export half of `ExecuteStepByStep` selects the rows for one export filter, then reads `exportType` from `processRowsOfType[0]` only. It parses that value once, builds a single `LogReport` through `Initialize`, and runs every row of the group through the `switch` on that one type. The comment above the parse already admits this: every row in a filter group is treated as the first row's type. If a job table puts rows with `operations_aamaExport` and `operations_igesExport` under the same filter text, the IGES row goes through `ExportPCW` with the AAMA operation code. No IGES file is written, and the report root still reads as the AAMA export, so the user gets no hint that the wrong exporter ran.

The flaw is that the export type is decided per filter group, not per row. The filter string keys only on `ProcessFlag`, `filterText` and `ConversionType`, so nothing stops rows of different types from landing in one selection. I want the type to come from each row while the filter grouping stays as it is. The plugin instance also comes from the filter row (`exportDllID`), and all export types go through that one `Export` object, so splitting by type needs no new plugin lookup.

I could parse the type inside the per-file loop and pick the method per row. That leaves the single shared report named after one type, though. Rows of other types would log their items under a root whose message is, for example, the AAMA export name. `Initialize` exists to name the report after the operation, and callers compare the root message against `Initialize(type).Message`, so each type needs its own report. I will split the selected rows into sub-groups by export type and run the existing loop once per sub-group. Each sub-group gets its own `Initialize`, `Refresh` and `GetLogData`.

For the splitting I will add a small static helper next to `MarshalArray`. It walks the rows once and parses each `exportType` with the same `Enum.Parse` call the code uses today. It collects the rows in a `Dictionary<ExportOperationTypes, List<DataRow>>` and keeps a separate list of types in the order they first appear. It returns key/value pairs of type and row array. `System.Collections.Generic` is already imported, so nothing new is needed. I group on the parsed enum value, not the raw string. If one row spells a type by name and another by its numeric value, `Enum.Parse` maps both to the same member, and grouping by string would give two reports for one type.

Parsing every row up front changes when a bad value fails. Today only row 0 is parsed. An invalid value there throws `ArgumentException` from `Enum.Parse` outside the per-file try. An invalid value in a later row is ignored, because that row is exported as row 0's type. With the helper, any invalid row throws before a single row of that group is exported. I prefer this to failing halfway through a group. It matches the existing choice of throwing for an unparseable type, and it means the group never runs partly. An empty or null `exportType` becomes an empty string through `Convert.ToString` and throws too, which row 0 already did. The task states this difference because a caller can see it.

Order is the other visible effect. Rows of one type keep their relative order, and types run in order of first appearance. Take rows A (aama), B (iges), C (aama). Today they export in the order A, B, C, and all three use `ExportPCW`. Afterwards the AAMA sub-group [A, C] runs first, then the IGES sub-group [B]. B goes through `ExportIGES`. The per-file loop is unchanged apart from reading from the sub-group array. The progress index `i` is now the position inside the sub-group, but `IndicateConversionProgress` reports `filesCounter`, not its `fileIndex` argument, so listeners see the same kind of values.

The ID offsets need checking because they keep rows from different conversions apart. The per-file loop still does `filesCounter++` for each file. Each sub-group logs once after its own rows, using the counter as it stands then. Suppose the counter is 10 and no progress handler is attached. With A, B, C as above, the present code logs one report with fileNumber 13. The new code logs the AAMA report with fileNumber 12 and the IGES report with 13. Each sub-group holds at least one row, so the counter moves between the two logs and the ID blocks stay distinct. The comment beside `filesCounter++` gives the worked example "4 files starting at 10 log with fileNumber 14". It has to say that the single log now happens per export type, not per group.

Cancellation needs a decision at the new loop level. Today the only checks in the export half are at the top of the `y` loop and inside the per-file loop. If I add nothing, a cancel that arrives during the first type would still produce an empty report for each later type: the inner loop breaks at once, but `Refresh` and `GetLogData` still run. I will check `CancelationPending` at the top of each sub-group and break. A report that has already started is still logged, as today, and later types are skipped. For a group with one type this check sits right after the `y` loop's own check, so in practice it adds nothing there. The comment in `Cancel` lists where the flag is checked, and the comment above the export loop names the inner loop. Both need to mention the check between export types.

Only export rows of a group whose first row has a different type change behaviour. For a single-type group, the helper returns one pair holding all rows in their original order. The report name, the calls, the counter and the `GetLogData` arguments then match the present lines, apart from the array variable's name. So a result whose first row message equals `Initialize(type).Message`, as the existing tests expect, still comes out the same. Imports are untouched.

`GetLogData` now receives the sub-group array, not the whole selection. As far as I know it fills the root row's `Destination` and `ConvertDirection` from the first row of the array it receives. Each root will then carry data from the first row of its own type, which fits better than data from a row that may belong to another type. I still have to confirm that nothing reads those root fields expecting one root per filter.

The `Enum.Parse` comment above the old single parse becomes false and moves to the new loop. It will now say that every row is parsed before anything is exported. The summary of `ExecuteStepByStep` also gets one sentence saying that export rows are exported as their own type, one report per type. A caller reading the contract should learn this without reading the loop.

A test should build an export group holding one AAMA row and one IGES row under the same filter text. It should assert that the fake `Export` received one `ExportPCW` call with the AAMA code and one `ExportIGES` call. It should also check that the result has two root rows whose messages are `Initialize` of each type, in that order. A second test should put an invalid `exportType` on the second row and assert that the call throws and `listOfExportedFiles` stays empty. The existing single-type tests, including the one that cancels from the progress handler, should pass unchanged.

@@ -51,9 +51,9 @@
 
         public void Cancel()
         {
-            // The flag below is only checked between filter groups and between files. A plugin
-            // group imported in a single ImportOfType call can only be interrupted through
-            // DoCancel.
+            // The flag below is only checked between filter groups, between the export types
+            // within a group and between files. A plugin group imported in a single
+            // ImportOfType call can only be interrupted through DoCancel.
             DataInterface.DoCancel();
             CancelationPending = true;
         }
@@ -62,7 +62,8 @@
         /// Imports run before exports. Rows are picked by ProcessFlag, filterText and
         /// ConversionType, and their Status column is updated in place. A filter table named
         /// "importFilterTable" runs only imports, and one named "exportFilterTable" runs only
-        /// exports; any other name builds both tables from the plugin instances.
+        /// exports; any other name builds both tables from the plugin instances. Within an export
+        /// filter group every row is exported as its own exportType, with one report per type.
         /// </summary>
         public DataTable ExecuteStepByStep(DataTable ObjectsTable, DataTable FilterTable,
                                            ImportPluginBase[] pluginInstances,
@@ -268,7 +269,8 @@
                 }
             }
 
-            // Export is also protected by the CancelationPending check in the inner loop
+            // Export is also protected by the CancelationPending check before each export type
+            // and in the inner loop
             int y;
             for (y = 0; y < exportFilterTable.Rows.Count; y++)
             {
@@ -279,86 +281,95 @@
                 processRowsOfType = ObjectsTable.Select(filter);
                 if (processRowsOfType.Length > 0)
                 {
-                    // The export type comes only from the first row, so every row in a filter
-                    // group is treated as that type. This parse sits outside the per-file try, so
-                    // a value that is not an ExportOperationTypes name ends the whole call with an
-                    // exception.
-                    ExportOperationTypes exportOperationtype = (ExportOperationTypes)Enum.Parse(typeof(ExportOperationTypes), Convert.ToString(processRowsOfType[0]["exportType"]));
-                    LogReport REPORT = Initialize(exportOperationtype);
                     Export exportPlugin = (Export)exportFilterTable.Rows[y]["exportDllID"];
 
-                    int i;
-                    for (i = 0; i < processRowsOfType.Length; i++)
-                    {
-                        try
+                    // Each row is exported as its own exportType. The rows of a filter group are
+                    // split by type, in the order the types first appear, and every type gets its
+                    // own report. All rows are parsed before anything is exported, so a value that
+                    // is not an ExportOperationTypes name ends the whole call with an exception
+                    // and no row of the group is exported.
+                    foreach (KeyValuePair<ExportOperationTypes, DataRow[]> exportGroup in SplitByExportType(processRowsOfType))
+                    {
+                        if (CancelationPending)
+                            break;
+
+                        ExportOperationTypes exportOperationtype = exportGroup.Key;
+                        DataRow[] rowsOfExportType = exportGroup.Value;
+                        LogReport REPORT = Initialize(exportOperationtype);
+
+                        int i;
+                        for (i = 0; i < rowsOfExportType.Length; i++)
                         {
+                            try
+                            {
+                                // Added for debugging purpose
+                                System.Console.WriteLine("Export: " + i);
+                                System.Console.WriteLine("CancelationPending: " + CancelationPending);
+
+                                if (CancelationPending)
+                                    break;
+
+                                IndicateConversionProgress(Path.GetFileName(Convert.ToString(rowsOfExportType[i]["filename"])), i);
+
+                                // Operation types not listed here make no call, but they still count
+                                // toward filesCounter.
+                                switch (exportOperationtype)
+                                {
+                                    case ExportOperationTypes.operations_aamaExport:
+                                    case ExportOperationTypes.operations_rulesExport:
+                                    case ExportOperationTypes.operations_astmExport:
+                                        // 'filename' and the NotchTable stored in the database are passed on
+                                        // 'listOfExportedFiles' tracks the files that were exported... caller can track the files that were non-zero in size and were exported to move them to the hotfolder
+                                        exportPlugin.ExportPCW(Convert.ToInt16(exportOperationtype),
+                                                              Convert.ToString(rowsOfExportType[i]["StorageArea"]),
+                                                              Convert.ToString(rowsOfExportType[i]["Style_Rule"]),
+                                                              Convert.ToString(rowsOfExportType[i]["Destination"]),
+                                                              Convert.ToString(rowsOfExportType[i]["filename"]),
+                                                              Convert.ToString(rowsOfExportType[i]["NotchTable"]),
+                                                              REPORT,
+                                                              listOfExportedFiles);
+                                        break;
+                                    case ExportOperationTypes.operations_igesExport:
+                                        // 'listOfExportedFiles' tracks the files that were exported... caller can track the files that were non-zero in size and were exported to move them to the hotfolder
+                                        exportPlugin.ExportIGES(Convert.ToString(rowsOfExportType[i]["StorageArea"]),
+                                                              Convert.ToString(rowsOfExportType[i]["Style_Rule"]),
+                                                              Convert.ToString(rowsOfExportType[i]["Destination"]),
+                                                              Convert.ToString(rowsOfExportType[i]["filename"]),
+                                                              REPORT,
+                                                              listOfExportedFiles);
+                                        break;
+                                    case ExportOperationTypes.operations_dxfStyle:
+                                        // DXF export - additional options
+                                        // 'listOfExportedFiles' tracks the files that were exported... caller can track the files that were non-zero in size and were exported to move them to the hotfolder
+                                        exportPlugin.ExportDXFOut((DXFExportType)Convert.ToInt16(rowsOfExportType[i]["ExportSubType"]),
+                                                              Convert.ToString(rowsOfExportType[i]["StorageArea"]),
+                                                              Convert.ToString(rowsOfExportType[i]["Style_Rule"]),
+                                                              Convert.ToString(rowsOfExportType[i]["Destination"]),
+                                                              Convert.ToString(rowsOfExportType[i]["filename"]),
+                                                              REPORT,
+                                                              listOfExportedFiles);
+                                        break;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // Added for debugging purpose
+                                System.Console.Write(e.Message);
+
+                                AddLogError(REPORT, Convert.ToString(rowsOfExportType[i]["Destination"]) + Convert.ToString(rowsOfExportType[i]["filename"]), e.Message);
+                            }
+                            // Each exported file advances the counter, but each export type logs
+                            // once after its own rows. That log uses the counter value after those
+                            // rows, e.g. 4 files of one type starting at 10 log with fileNumber 14.
+                            filesCounter++;
                             // Added for debugging purpose
-                            System.Console.WriteLine("Export: " + i);
-                            System.Console.WriteLine("CancelationPending: " + CancelationPending);
-
-                            if (CancelationPending)
-                                break;
-
-                            IndicateConversionProgress(Path.GetFileName(Convert.ToString(processRowsOfType[i]["filename"])), i);
-
-                            // Operation types not listed here make no call, but they still count
-                            // toward filesCounter.
-                            switch (exportOperationtype)
-                            {   
-                                case ExportOperationTypes.operations_aamaExport:
-                                case ExportOperationTypes.operations_rulesExport:
-                                case ExportOperationTypes.operations_astmExport:
-                                    // 'filename' and the NotchTable stored in the database are passed on
-                                    // 'listOfExportedFiles' tracks the files that were exported... caller can track the files that were non-zero in size and were exported to move them to the hotfolder
-                                    exportPlugin.ExportPCW(Convert.ToInt16(exportOperationtype),
-                                                          Convert.ToString(processRowsOfType[i]["StorageArea"]),
-                                                          Convert.ToString(processRowsOfType[i]["Style_Rule"]),
-                                                          Convert.ToString(processRowsOfType[i]["Destination"]),
-                                                          Convert.ToString(processRowsOfType[i]["filename"]),
-                                                          Convert.ToString(processRowsOfType[i]["NotchTable"]),
-                                                          REPORT,
-                                                          listOfExportedFiles);
-                                    break;
-                                case ExportOperationTypes.operations_igesExport:
-                                    // 'listOfExportedFiles' tracks the files that were exported... caller can track the files that were non-zero in size and were exported to move them to the hotfolder
-                                    exportPlugin.ExportIGES(Convert.ToString(processRowsOfType[i]["StorageArea"]),
-                                                          Convert.ToString(processRowsOfType[i]["Style_Rule"]),
-                                                          Convert.ToString(processRowsOfType[i]["Destination"]),
-                                                          Convert.ToString(processRowsOfType[i]["filename"]),
-                                                          REPORT,
-                                                          listOfExportedFiles);
-                                    break;
-                                case ExportOperationTypes.operations_dxfStyle:
-                                    // DXF export - additional options
-                                    // 'listOfExportedFiles' tracks the files that were exported... caller can track the files that were non-zero in size and were exported to move them to the hotfolder
-                                    exportPlugin.ExportDXFOut((DXFExportType)Convert.ToInt16(processRowsOfType[i]["ExportSubType"]),
-                                                          Convert.ToString(processRowsOfType[i]["StorageArea"]),
-                                                          Convert.ToString(processRowsOfType[i]["Style_Rule"]),
-                                                          Convert.ToString(processRowsOfType[i]["Destination"]),
-                                                          Convert.ToString(processRowsOfType[i]["filename"]),
-                                                          REPORT,
-                                                          listOfExportedFiles);
-                                    break;
-                            }
+                            System.Console.WriteLine("Counter i: " + filesCounter);
                         }
-                        catch (Exception e)
-                        {
-                            // Added for debugging purpose
-                            System.Console.Write(e.Message);
-
-                            AddLogError(REPORT, Convert.ToString(processRowsOfType[i]["Destination"]) + Convert.ToString(processRowsOfType[i]["filename"]), e.Message);
-                        }
-                        // Each exported file advances the counter, but the group logs once at the
-                        // end. That single log uses the counter value after the whole group, e.g.
-                        // 4 files starting at 10 log with fileNumber 14.
-                        filesCounter++;
-                        // Added for debugging purpose
-                        System.Console.WriteLine("Counter i: " + filesCounter);
-                    }
-                    // need to flush the LogItem object now, otherwise the underlying logtext will not be correctly populated by the time the worker thread completes
-                    REPORT.Refresh();
-
-                    GetLogData(new _NETLogReport(REPORT), result, Convert.ToString(exportFilterTable.Rows[y]["filterText"]), filesCounter, processRowsOfType, false, 0, ConvertDirection.Export);
+                        // need to flush the LogItem object now, otherwise the underlying logtext will not be correctly populated by the time the worker thread completes
+                        REPORT.Refresh();
+
+                        GetLogData(new _NETLogReport(REPORT), result, Convert.ToString(exportFilterTable.Rows[y]["filterText"]), filesCounter, rowsOfExportType, false, 0, ConvertDirection.Export);
+                    }
                 }
             }
 
@@ -555,6 +566,35 @@
                 i += sizeInBytes;
             }
             return arrayPointer;
+        }
+
+        /// <summary>
+        /// Splits the rows of one export filter group by each row's own exportType. Types come in
+        /// the order they first appear, and rows keep their order within a type. Every row is
+        /// parsed first, so a value that is not an ExportOperationTypes name throws before any row
+        /// of the group is exported.
+        /// </summary>
+        private static List<KeyValuePair<ExportOperationTypes, DataRow[]>> SplitByExportType(DataRow[] rows)
+        {
+            List<ExportOperationTypes> typeOrder = new List<ExportOperationTypes>();
+            Dictionary<ExportOperationTypes, List<DataRow>> rowsByType = new Dictionary<ExportOperationTypes, List<DataRow>>();
+            foreach (DataRow row in rows)
+            {
+                ExportOperationTypes exportType = (ExportOperationTypes)Enum.Parse(typeof(ExportOperationTypes), Convert.ToString(row["exportType"]));
+                List<DataRow> rowsOfType;
+                if (!rowsByType.TryGetValue(exportType, out rowsOfType))
+                {
+                    rowsOfType = new List<DataRow>();
+                    rowsByType.Add(exportType, rowsOfType);
+                    typeOrder.Add(exportType);
+                }
+                rowsOfType.Add(row);
+            }
+
+            List<KeyValuePair<ExportOperationTypes, DataRow[]>> groups = new List<KeyValuePair<ExportOperationTypes, DataRow[]>>();
+            foreach (ExportOperationTypes exportType in typeOrder)
+                groups.Add(new KeyValuePair<ExportOperationTypes, DataRow[]>(exportType, rowsByType[exportType].ToArray()));
+            return groups;
         }
 
         /// <summary>
